When the localized text of a token entry does not fit the parameters configured for it, for example because one translation refers to a placeholder that does not exist or leaves a brace open, building the description throws a FormatException. The whole token description is then lost, including entries that are perfectly fine. A single faulty translation should not cost the player the rest of the text. The description should still be produced, with the faulty entry showing its localized text unfilled, and the problem should be logged with the localization key concerned. Entries that fit must read exactly as before.

The description of a token is put together from several entries, joined by line breaks. For each one, BuildEntry gathers the parameters into an array, passes the localized text and that array to string.Format, and appends the result to the shared builder. Nothing around that call deals with a text that does not match its parameters. The comment on the method even says so: the text must only reference indices below the parameter count, and string.Format throws a FormatException otherwise.

That rule is reasonable as a contract, but the two sides of it live in different places. The parameters sit on the token's entry, while the text is looked up by key and probably exists once per language. One translator typing a wrong index is enough to break it, and the mistake then only shows in that language. Because the exception leaves BuildEntry before the append, the damage is not limited to the faulty entry: whatever the builder already holds is abandoned with it, and the entries after it are never reached.

Take an entry with a single text parameter of value 12 and the localized text "Deals {0} damage for {1} turns". Today index 1 is outside the one-element array, so string.Format throws and no description comes back at all. With the new handling the entry contributes "Deals {0} damage for {1} turns" as it stands, an exception is logged, and the remaining entries follow. With the text "Deals {0} damage" and the same parameter, both the present and the new code append "Deals 12 damage".

The file already has a policy for bad authored data. When a token value can not be parsed to an integer, the failure goes to Debug.LogException and 0 is returned, so the message is still built. A text that can not be filled is the same sort of mistake, and I want it treated the same way: reported loudly to the developer, survivable for the player. So I move the formatting into a small helper, FormatText, that returns the filled text or, on a FormatException, logs and returns the localized text untouched.

I consider two other fallbacks and reject both. Dropping the faulty entry would hide information from the player and leave an empty line where the entry belongs. Padding the array with blanks would cover an index that is too high, but it would do nothing for an unbalanced brace, and it would produce a smooth sentence with a hole in it. The unfilled text is not pretty, yet it still tells most of the story and shows at a glance which placeholder is wrong.

I catch FormatException only. That is the failure this mismatch produces, both for an index that is too high and for a malformed placeholder. Anything else, such as a missing text, is a different problem and keeps surfacing as it does now. The logged exception names the localization key and the number of parameters, since the bare framework message says neither, and it carries the original exception as its inner one. The opposite mismatch, more parameters than placeholders, is accepted by string.Format and simply ignores the extra values, so it neither throws nor logs.

The comments have to move with the behaviour. The one on BuildEntry promises an exception that no longer escapes, so it now describes the fallback, and the header gains a sentence about it. No signature changes. TokenDefinition only holds a TokenDetailsDefinition and hands it out through Details, so it is unaffected. Code that relied on the FormatException escaping would notice the difference, but that is probably nobody, and it is precisely the difference wanted.

A test should pin down a description of three entries whose middle text refers to an index that is too high: the first and last come out filled, the middle one comes out verbatim, and one exception naming its key is logged. A second case with an unclosed brace should behave the same way. A third, where every text fits, should give the filled text with nothing logged, which guards the ordinary path.

@@ -3,7 +3,8 @@
  * up through the LocalizationService from GlobalContext, and its parameters are filled with
  * string.Format. Text parameters are inserted verbatim, while leveled numeric ones are parsed to
  * int and scaled for the spell level by SpellDefinition.GetCalculatedPower. Entries are joined by
- * line breaks, with none after the last one.
+ * line breaks, with none after the last one. An entry whose localized text does not fit its
+ * parameters is logged and shown unfilled, so that the other entries of the description are kept.
  */
 using System;
 using System.Text;
@@ -48,8 +49,9 @@
       public override Sprite Icon { get { return icon; } }
 
       /// <summary>
-      /// The localized text must only reference indices below the parameter count. string.Format
-      /// throws a FormatException otherwise.
+      /// The localized text should only reference indices below the parameter count. A text that
+      /// breaks this rule is appended unfilled, see <see cref="FormatText"/>. Parameters that the
+      /// text does not reference are ignored.
       /// </summary>
       private void BuildEntry(int spellLevel, Entry entry, StringBuilder builder)
       {
@@ -61,7 +63,7 @@
             parameters[i] = BuildParameter(spellLevel, param);
          }
 
-         localizedText = string.Format(localizedText, parameters);
+         localizedText = FormatText(entry.LocaKey, localizedText, parameters);
          builder.Append(localizedText);
       }
 
@@ -100,6 +102,28 @@
          return 0;
       }
 
+      /// <summary>
+      /// Fills the placeholders of a localized text. A text that does not fit its parameters, by an
+      /// index that is too high or by a malformed placeholder, is logged as an exception without
+      /// throwing and returned as it is. Its placeholders stay readable, which shows what has to be
+      /// corrected in the translation.
+      /// </summary>
+      private string FormatText(string locaKey, string localizedText, object[] parameters)
+      {
+         try
+         {
+            return string.Format(localizedText, parameters);
+         }
+         catch (FormatException exception)
+         {
+            // The framework message names neither the key nor the parameter count, so both are
+            // added here. The original exception is kept as the inner one.
+            string message = $"Localized text of '{locaKey}' can not be filled with {parameters.Length} parameter(s)!";
+            Debug.LogException(new FormatException(message, exception));
+            return localizedText;
+         }
+      }
+
       [Serializable]
       public class Entry
       {
